The AGZ form states several of its rules twice. The two transfer labels repeat one long sentence that differs only in the ZH or CH marker. The SCol and FCol setup is written out separately for each column, and the value calculation carries a result variable through a nested condition. Anyone changing the wording, the inputs or the cap has to keep the copies in step by hand, and a missed copy would give two columns that quietly disagree. Each rule should be stated once. Labels, jumps, calculated values, references and the table flag must stay exactly as they are.

The clearest repetition is in InitLabels. The two transfer labels are the same interpolated sentence, including the minimum, the truncated percentage and the closing word, and only ZH or CH differs. They are collected in a List<string>, the single jump goes into a List<object>, and both lists are turned into arrays straight away. The lists never grow conditionally, so they add steps without adding flexibility.

Init has the same problem in a form that matters more. SCol and FCol each get CalcAGZ with the same two limits and the same cells, apart from the net income column, and each then gets a reference to its own column of Value324. A mistake in one copy, such as an SCol left where FCol belongs, would compile and would only show up as a wrong figure in one column.

For the labels I want one small private method that takes the marker and returns the sentence, with FormLabels and FormJumps assigned as plain arrays. With a minimum of 3000 and a share of 0.25, the present code gives "Kosten", then a ZH label reading "falls über CHF 3000, max. 25% Nettoeinkommen", then the same with CH. The new code gives those three texts in that order. The remark that labels built before Init show 0 for both limits still holds, so it moves to the method that reads the fields.

The jumps array has to be created explicitly as object[]. An inferred array holding only EFrmZHN.SteHFA would take the enum type, and an array of enum values does not convert to object[]. The label array can be inferred, because every element is a string. Once the lists are gone nothing needs System.Collections.Generic, so that import goes too. The local taxYear in InitLabels is read and never used, so I drop it; the method then no longer touches TaxData, which has no bearing on the text it produces.

For Init I pair the columns in an array of named tuples, one row for SCol and one for FCol, and run a single loop over it. A private helper taking the three cells is the obvious alternative, but it would need the declared type of these columns in its signature, and var with tuples avoids committing to that. It does rely on SCol and FCol sharing a type, which is probably so, since both take the same calls today; the compiler will settle it.

The loop changes one detail of ordering. At present both calculations are set first and then both references; in the loop, SCol gets its calculation and reference before FCol gets either. Each call acts on its own column, so this is probably immaterial, but it is worth checking that SetRefInfo does not look at the sibling column. The limits still go in as m_minVal followed by m_maxPrc, which the exact unboxing casts in CalcAGZ depend on.

In EvalData the path through m_tblView.Calc is spelled out four times across two long conditions. A local for it makes the difference between them easy to see: one uses HasDataRowCount, the other ChkDataRowCount plus the two manual entry checks. I considered sharing a boolean for the manual entry part, but that would read m_hfaVal324 even when the earlier tests already decide the answer. Keeping the checks at the end of the same expression preserves the short circuit.

CalcAGZ starts with a zero result, overwrites it inside a condition and returns it at the end. I turn the condition round, so that a net income of zero or less, or a value below the minimum, returns zero at once and the cap follows as the normal path. The exact negation of totalNet > 0 && val324 >= minIncP is totalNet <= 0 || val324 < minIncP, so a value equal to the minimum still qualifies. The pro-rating of minIncP before it is left alone.

Take a minimum of 3000, a net income of 80000 and a share of 0.25. A value of 25000 meets the old condition, is capped at 20000 and returned; under the new lines it passes the early exit and gives 20000 as well. A value of 2999 fails the old condition and keeps zero, and now returns zero directly. A value of exactly 3000 gives 3000 both ways.

A test should pin those three values plus a net income of 0, compare the full label texts for ZH and CH, and check that the SCol and FCol results follow their own net income when the two differ. That last case is what guards the tuple rows against a swapped column. The dialog that creates this form calls the constructor without arguments and adds the item to a group, and nothing here affects that. CalcAGZ keeps its public signature.

@@ -8,7 +8,6 @@
 #pragma warning disable CA2211
 
 using System;
-using System.Collections.Generic;
 
 using IxmeFen.Defines;
 using IxmeFen.Value;
@@ -45,19 +44,14 @@
 
         public override void InitLabels()
         {
-            int taxYear = TaxData.TaxYear;
+            FormLabels = new[] { "Kosten", GetTransferLabel("ZH"), GetTransferLabel("CH") };
+            FormJumps = new object[] { EFrmZHN.SteHFA };
+        }
 
-            List<string> labels = new ();
-            List<object> jumps = new ();
-            labels.Add("Kosten");
-            // m_minVal and m_maxPrc are only filled in Init, so labels built before Init show 0
-            // for both. The percentage is truncated to an int, e.g. 0.25 gives 25.
-            labels.Add($"Übertrag in Ste Ziffer 22.2 [EDV 324] ZH (falls über CHF {m_minVal}, max. {(int)(m_maxPrc * 100)}% Nettoeinkommen)");
-            labels.Add($"Übertrag in Ste Ziffer 22.2 [EDV 324] CH (falls über CHF {m_minVal}, max. {(int)(m_maxPrc * 100)}% Nettoeinkommen)");
-            jumps.Add(EFrmZHN.SteHFA);
-            FormLabels = labels.ToArray();
-            FormJumps = jumps.ToArray();
-        }
+        // m_minVal and m_maxPrc are only filled in Init, so labels built before Init show 0
+        // for both. The percentage is truncated to an int, e.g. 0.25 gives 25.
+        private string GetTransferLabel(string marker) =>
+            $"Übertrag in Ste Ziffer 22.2 [EDV 324] {marker} (falls über CHF {m_minVal}, max. {(int)(m_maxPrc * 100)}% Nettoeinkommen)";
 
         public override void Setup()
         {
@@ -104,16 +98,21 @@
             m_minVal = (int)TaxConstants.GetCommon(ETaxConst.AgzMinWage, tYear);
             m_maxPrc = (double)TaxConstants.GetCommon(ETaxConst.AgzMaxPrc, tYear);
 
-            frmItmAGZ.SCol.SetCalcFunc(false, CalcAGZ, m_minVal, m_maxPrc)
-                .UseCells(defValResult, frmItmHFA_netInc.SCol, ownerPrs, spousePrs);
-            frmItmAGZ.FCol.SetCalcFunc(false, CalcAGZ, m_minVal, m_maxPrc)
-                .UseCells(defValResult, frmItmHFA_netInc.FCol, ownerPrs, spousePrs);
+            // SCol and FCol are set up alike: each uses its own column of the HFA net income and
+            // refers to its own column of HFA Value324.
+            var columns = new[]
+            {
+                (Agz: frmItmAGZ.SCol, NetInc: frmItmHFA_netInc.SCol, Val324: frmItmHFA_324val.SCol),
+                (Agz: frmItmAGZ.FCol, NetInc: frmItmHFA_netInc.FCol, Val324: frmItmHFA_324val.FCol)
+            };
+            foreach (var col in columns)
+            {
+                col.Agz.SetCalcFunc(false, CalcAGZ, m_minVal, m_maxPrc)
+                    .UseCells(defValResult, col.NetInc, ownerPrs, spousePrs);
+                col.Agz.SetRefInfo(col.Val324);
+            }
 
-            // Both columns refer to HFA Value324. That item is kept in m_hfaVal324 so EvalData can
-            // test it for manual entry.
-            frmItmAGZ.SCol.SetRefInfo(frmItmHFA_324val.SCol);
-            frmItmAGZ.FCol.SetRefInfo(frmItmHFA_324val.FCol);
-
+            // Kept so EvalData can test it for manual entry.
             m_hfaVal324 = frmItmHFA_324val;
         }
 
@@ -131,13 +130,14 @@
             // HasData needs a HasDataRowCount above 1 or LeadingEmptyRow. The hasTable flag uses
             // ChkDataRowCount instead, and is also set when either column of HFA Value324 was
             // entered by hand.
-            HasData = m_tblView.Calc.HasDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow;
-            bool hasTableDat = m_tblView.Calc.ChkDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow || m_hfaVal324.SCol.IsManualEntry || m_hfaVal324.FCol.IsManualEntry;
+            var calc = m_tblView.Calc;
+            HasData = calc.HasDataRowCount > 1 || calc.LeadingEmptyRow;
+            bool hasTableDat = calc.ChkDataRowCount > 1 || calc.LeadingEmptyRow
+                || m_hfaVal324.SCol.IsManualEntry || m_hfaVal324.FCol.IsManualEntry;
             m_hasTable.CCol.SetObjVal(hasTableDat);
         }
         public ValInt32 CalcAGZ(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
         {
-            ValInt32 result = ValInt32.Zero;
             int minIncP = (int)calcParams[0];
             double maxPrc = (double)calcParams[1];
 
@@ -155,16 +155,17 @@
                 minIncP = (minIncP * days / 360);
             }
 
-            // A value below the minimum, or a net income of zero or less, leaves zero; a value
-            // equal to the minimum qualifies. Otherwise the value is capped: net 80000 at 0.25
-            // allows 20000, so 25000 becomes 20000 and 5000 stays 5000.
-            if (totalNet > 0 && val324 >= minIncP)
+            // A value below the minimum, or a net income of zero or less, gives zero; a value
+            // equal to the minimum qualifies.
+            if (totalNet <= 0 || val324 < minIncP)
             {
-                int maxAllowed = (int)(totalNet * maxPrc);
-                result = (ValInt32)Math.Min(val324, maxAllowed);
+                return ValInt32.Zero;
             }
 
-            return result;
+            // The value is capped: net 80000 at 0.25 allows 20000, so 25000 becomes 20000 and
+            // 5000 stays 5000.
+            int maxAllowed = (int)(totalNet * maxPrc);
+            return (ValInt32)Math.Min(val324, maxAllowed);
         }
 
     }
